The dBase writer behind the test fixtures is one long method that takes a table spec apart, lays out the header and encodes every value. What it knows about a column type is spread over it: the fixed width of an integer or logical column is settled at the top, while the matching value bytes are chosen at the bottom, inside nested loops. Adding or checking a column type means reading all of it. Please bring the knowledge of a column together and leave the method a short outline of the file. Every table must come out byte for byte as today, and bad input must fail as it does now.

Dbf does three jobs in one body. It splits the field string into name, type, length and decimals, it writes a descriptor for each column, and it turns each cell into bytes. All three depend on the same four facts about a column, yet those facts travel as an anonymous tuple and the rules that go with them sit inline wherever they happen to be needed. Reading the method for the order of the file means stepping over the details of every type.

The clearest symptom is the type letter. In the spec lambda, I means a length of 4 and L means a length of 1, and everything else parses the number after the letter. Much further down, a switch on the same letter decides that I becomes the bytes of an int and L becomes a single T or F. Those are two halves of one rule. If someone gives a type a different width in one place and forgets the other, recordLength no longer matches the bytes a row really takes.

There is also plain repetition in the switch. Each of its four branches wraps its result in data.AddRange or data.Add and then breaks, so the interesting expression is buried in the same scaffolding each time. All the branches really do is answer one question: which bytes stand for this value in this column. That is a function with a return value, and writing it as one removes the repeated calls and the breaks together.

I therefore want a small private class, DbfField, nested in TestData. Its constructor takes one entry of the field string, Descriptor gives the bytes that describe the column in the header, and Encode gives the bytes of one value. The tuple was a reasonable start, but it can only carry data. Here the data and the rules that read it belong together, and a class is the ordinary way to say so.

I considered leaving the tuple in place and pulling out two or three static helpers. That would shorten Dbf as well, but each helper would have to take the four-part tuple as a parameter and spell out its type in the signature, and the link between width and encoding would still be only a matter of convention. A subclass per column type goes too far the other way: with three special letters and one default, a switch is easier to read than a hierarchy.

Another candidate is replacing the byte list with a BinaryWriter over a memory stream. It would tidy the BitConverter calls, but it does nothing for the scattered column rules and it touches lines that are already clear. I keep the List<byte> named data, so the shape of the output code stays familiar and the parts of the header that are not about columns remain as they are.

With the class in place, Dbf reads as an outline. It builds the list of columns, works out headerLength and recordLength, appends the descriptors in a two-line loop, and for every row appends the leading space followed by the encoded cells. The 0x0D after the descriptors and the 0x1A after the rows stay in Dbf, because they belong to the table and not to any column.

Failure behaviour needs some care, since the order of the checks decides which exception appears. For an entry with two spaces between name and type, splitting on a space gives an empty second part. Today the type letter is read first, so indexing that empty string throws an IndexOutOfRangeException. If the constructor took the substring first, the same entry would throw an ArgumentOutOfRangeException instead. I keep the letter first, then the size, the length and the decimals, so each malformed entry fails in the same way.

The same holds for values. An L column casts the cell to bool and throws for anything else, and that cast moves over unchanged. The cell is still fetched with row[i] while i runs to spec.Count, so a row that is too short still fails on the index. Because the bytes collect in data and only reach the disk through File.WriteAllBytes at the end, an exception in the constructor or in Encode leaves no half-written file, just as now.

Two quirks are worth keeping on purpose. A name longer than 11 characters is not cut by PadRight, so its descriptor comes out longer than 32 bytes. A number wider than its field is not cut by PadLeft either. Filling a fixed 32-byte array in Descriptor would be neat, but a long name could then throw or be overwritten. I use a growing list there, because this work is about structure and should not slip in a new rule.

Take the spec "id I, inn C12", which the comment above recordLength already uses. Today the lambda gives lengths 4 and 12, so headerLength is 97 and recordLength is 17. With the new constructor the second entry is trimmed to "inn C12", its letter is C, its size is 12 and its decimals are 0, and the sum over Length gives 17 again. For a row with id 7, the present switch appends 07 00 00 00, and Encode returns those same four bytes for the loop to append.

For a number, take 100.5m in an N10.2 column. The present branch formats it with F2 in the invariant culture, which gives 100.50, and pads it on the left to ten characters, so four spaces come first. Encode evaluates the same expression with its own decimals and Length and returns the same ten ASCII bytes. A true in an L column is the single letter T on both sides, now returned as a one-element array.

Nothing changes for callers. The signature with the code page stays as it is, the new class is private, and the encoding is still chosen once in Dbf and passed to Encode, because it is a property of the table and not of the column. Fixtures probably reach this method with many different specs, which is one more reason to hold the output exactly still. The comments about padding, culture and the bool cast move along with the code they explain, and the summary at the top of the file gains a mention of the new class.

To pin this down, a check should write one table with an I, a C, an N and an L column and compare the whole file with the expected bytes, since comparing parsed values could hide a shifted descriptor. It is worth running with code page 866 and with another one, using Cyrillic text, so that the encoding passed to Encode is really exercised. A second check can give an L column a string, expect an InvalidCastException and confirm that no file appears.

@@ -1,6 +1,7 @@
 /*
  * Helpers shared by the test fixtures. Dbf writes a dBase table byte by byte from a field spec and
- * rows. Register removes the institution base next to the test binaries and rewrites the register
+ * rows, and DbfField holds the rules for one column of that table.
+ * Register removes the institution base next to the test binaries and rewrites the register
  * file there. Messages runs a job while closing and recording the message boxes it opens. Inn and
  * SecondInn name two of the three institutions in that register file.
  */
@@ -25,20 +26,13 @@
         public static void Dbf(string path, int codePage, string fields, params object[][] rows)
         {
             var encoding = Encoding.GetEncoding(codePage);
-            var spec = fields.Split(',').Select(f => f.Trim().Split(' ')).Select(f =>
-            {
-                char type = f[1][0];
-                string[] size = f[1].Substring(1).Split('.');
-                int length = type == 'I' ? 4 : type == 'L' ? 1 : int.Parse(size[0]);
-                int decimals = size.Length > 1 ? int.Parse(size[1]) : 0;
-                return (name: f[0], type, length, decimals);
-            }).ToList();
+            var spec = fields.Split(',').Select(f => new DbfField(f)).ToList();
             var data = new List<byte>();
             // The header size matches the bytes written below: 32 fixed bytes, 32 per field and
             // one closing byte, so "id I, inn C12" gives 32 + 64 + 1 = 97. A record is one leading
             // byte plus the field lengths, here 1 + 4 + 12 = 17.
             int headerLength = 32 + 32 * spec.Count + 1;
-            int recordLength = 1 + spec.Sum(f => f.length);
+            int recordLength = 1 + spec.Sum(f => f.Length);
             // The fixed part is 4 + 4 + 2 + 2 + 17 + 1 + 2 = 32 bytes: four lead bytes, the record
             // count, the two sizes, padding, one byte chosen by code page, and two zero bytes.
             data.AddRange(new byte[] { 0x30, 121, 12, 14 });
@@ -48,50 +42,74 @@
             data.AddRange(new byte[17]);
             data.Add((byte)(codePage == 866 ? 0x65 : 0xC9));
             data.AddRange(new byte[2]);
-            foreach (var f in spec)
-            {
-                // Each descriptor is 11 + 1 + 4 + 1 + 1 + 14 = 32 bytes, the 32 per field counted
-                // in headerLength; the name is zero-padded to 11 ASCII bytes.
-                data.AddRange(Encoding.ASCII.GetBytes(f.name.PadRight(11, '\0')));
-                data.Add((byte)f.type);
-                data.AddRange(new byte[4]);
-                data.Add((byte)f.length);
-                data.Add((byte)f.decimals);
-                data.AddRange(new byte[14]);
-            }
+            foreach (DbfField field in spec)
+                data.AddRange(field.Descriptor());
             data.Add(0x0D);
             foreach (object[] row in rows)
             {
                 // One space byte before every record, which is the extra byte in recordLength.
                 data.Add((byte)' ');
                 for (int i = 0; i < spec.Count; i++)
-                {
-                    var f = spec[i];
-                    object value = row[i];
-                    switch (f.type)
-                    {
-                        case 'I':
-                            data.AddRange(BitConverter.GetBytes(Convert.ToInt32(value)));
-                            break;
-                        case 'L':
-                            // The value must be a bool; the cast throws for anything else.
-                            data.Add((byte)((bool)value ? 'T' : 'F'));
-                            break;
-                        case 'N':
-                            // Numbers are right-aligned ASCII with a dot and fixed decimals in any
-                            // culture, so 100.5m in an N10.2 field becomes "    100.50".
-                            data.AddRange(Encoding.ASCII.GetBytes(Convert.ToDecimal(value).ToString("F" + f.decimals, CultureInfo.InvariantCulture).PadLeft(f.length)));
-                            break;
-                        default:
-                            // Text is padded or cut to the field length in characters before
-                            // encoding; code page 866 gives one byte per character it covers.
-                            data.AddRange(encoding.GetBytes(Convert.ToString(value).PadRight(f.length).Substring(0, f.length)));
-                            break;
-                    }
-                }
+                    data.AddRange(spec[i].Encode(row[i], encoding));
             }
             data.Add(0x1A);
             File.WriteAllBytes(path, data.ToArray());
+        }
+
+        // One column of a dBase table: its width, its descriptor in the header and the bytes of
+        // its values.
+        private sealed class DbfField
+        {
+            private readonly string name;
+            private readonly char type;
+            private readonly int decimals;
+
+            // spec: one entry of the field list, "name type[length[.decimals]]".
+            public DbfField(string spec)
+            {
+                string[] parts = spec.Trim().Split(' ');
+                type = parts[1][0];
+                string[] size = parts[1].Substring(1).Split('.');
+                // I and L have the fixed widths of the bytes Encode returns for them.
+                Length = type == 'I' ? 4 : type == 'L' ? 1 : int.Parse(size[0]);
+                decimals = size.Length > 1 ? int.Parse(size[1]) : 0;
+                name = parts[0];
+            }
+
+            public int Length { get; }
+
+            // A descriptor is 11 + 1 + 4 + 1 + 1 + 14 = 32 bytes, the 32 per field counted in the
+            // header size; the name is zero-padded to 11 ASCII bytes.
+            public List<byte> Descriptor()
+            {
+                var bytes = new List<byte>(Encoding.ASCII.GetBytes(name.PadRight(11, '\0')));
+                bytes.Add((byte)type);
+                bytes.AddRange(new byte[4]);
+                bytes.Add((byte)Length);
+                bytes.Add((byte)decimals);
+                bytes.AddRange(new byte[14]);
+                return bytes;
+            }
+
+            public byte[] Encode(object value, Encoding encoding)
+            {
+                switch (type)
+                {
+                    case 'I':
+                        return BitConverter.GetBytes(Convert.ToInt32(value));
+                    case 'L':
+                        // The value must be a bool; the cast throws for anything else.
+                        return new[] { (byte)((bool)value ? 'T' : 'F') };
+                    case 'N':
+                        // Numbers are right-aligned ASCII with a dot and fixed decimals in any
+                        // culture, so 100.5m in an N10.2 field becomes "    100.50".
+                        return Encoding.ASCII.GetBytes(Convert.ToDecimal(value).ToString("F" + decimals, CultureInfo.InvariantCulture).PadLeft(Length));
+                    default:
+                        // Text is padded or cut to the field length in characters before
+                        // encoding; code page 866 gives one byte per character it covers.
+                        return encoding.GetBytes(Convert.ToString(value).PadRight(Length).Substring(0, Length));
+                }
+            }
         }
 
         public const string Inn = "7701234567";
